The dialog that cleans up .yml items is all or nothing. It lists every such item in the project, and Ok removes all of them from the project and from disk, so someone who wants to keep even one file has to cancel and clean up by hand. If one entry fails, it also blocks every entry behind it on each retry. Let the user take chosen entries out of the list before pressing Ok, leaving those files untouched, and bring the full list back after a mistake. Pressing Ok straight away must still process everything listed.

The dialog takes every SitecoreItem whose include path ends in .yml, puts it in the list, and on Ok removes the lot from the project and from disk. The list looks like something to choose from, but nothing in the code reads a selection. The constructor loads the entries and sets the label, and Ok works from entry 0 until Items.Count reaches zero. The only real choices are everything or Cancel.

That is harsh for an operation that deletes files. A project may well hold a .yml file that somebody wants to keep, and the dialog shows it without offering a way to spare it. There is a second effect in the error path. The loop always takes entry 0, and on an exception it stops with the unprocessed entries still listed and the dialog open. If the first entry fails for a lasting reason, pressing Ok again meets the same entry first, and whatever stands behind it is never reached.

Both problems go away if the user can take entries out of the list. The loop already treats the list as the complete statement of what to delete, so an entry that is gone from Items is an entry that is not touched. I therefore do not need to alter the loop at all, only the comments that describe what it works on.

I considered the opposite reading, where Ok deletes only the selected entries. That would change what happens for a user who opens the dialog and presses Ok at once: with nothing selected, nothing would be removed. It would also force the loop to tell selected entries from unselected ones, when it now simply consumes the top. Check boxes would need a different control, and the control is probably declared in the designer half of this form, which I want to leave alone. Taking entries out keeps the default result as it is.

For the interface I attach a ContextMenuStrip to the list with two items. One takes the selected entries out and carries the Delete key as its shortcut; the other lists everything again. A bare key handler would be shorter, but nobody would discover it, and in a dialog about deleting files the Delete key could be misread. The menu text says that the files are kept, which settles the meaning. The two captions are constants in the class, because new entries in Resources would mean touching another file. The menu is not owned by the form's controls, so I dispose it when the form is disposed.

The list needs SelectionMode.MultiExtended so that Shift and Ctrl work when several files are to be spared. I set it in code before the entries are loaded. This assumes the control is an ordinary ListBox, which is probably right given the ListBoxWorkItem wrapper and the way Items is filled, but it is worth checking in the designer, since a CheckedListBox rejects that mode. A right click does not select anything in a ListBox by itself, so a MouseDown handler selects the entry under the pointer unless it is already part of the selection. It checks the index against both ends of the list, so clicking an empty area or an empty list does nothing.

Take three entries, a.yml, b.yml and c.yml. Today Ok starts at a.yml and goes on to b.yml and c.yml, with no way to leave b.yml out. With the new behaviour the user selects b.yml and presses Delete. SelectedIndex is 1, the entry goes, two remain, and the selection lands on Math.Min(1, 1), which is c.yml. Ok then works through a.yml and c.yml, and b.yml stays in the project and on disk. If the user spares c.yml instead, the index is 2, two entries remain, and the selection moves to index 1, so it never points past the end.

Some cases need care. Removing entries while walking SelectedItems would disturb the collection being walked, so I copy it to an array first. With nothing selected, SelectedIndex is -1 and the handler returns. If every entry is taken out, the list is empty, no new selection is made, and Ok deletes nothing because the loop condition is false from the start. The menu still opens on an empty list, so the way back remains available.

Listing everything again can reuse LoadYmlFilesToDelete, because it reads the items from BuildProject and clears the list before filling it. After a partly failed run it should offer only what the project still holds, provided that removing a node also updates BuildProject, which I expect but would confirm. The comment at the top says the list is filled once in the constructor, and that stops being true, so it has to be corrected. The constructor keeps its signature, so the using block in Support that creates the dialog is unaffected.

A test, or a manual pass if forms are not covered, should pin down four things. Ok with an untouched list still handles every entry. An entry that was taken out survives both in the project and on disk. Reloading brings it back. After a failure on the first entry, taking that entry out and pressing Ok again reaches the ones behind it. I would also try the Delete key before the menu has ever been opened, since that is how most people will probably use it.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists every SitecoreItem entry in the MSBuild project whose include path has a .yml
  * extension and, on Ok, removes those items from the project and from disk. The list is filled
- * once in the constructor from BuildProject, and Ok_Click drains it from the top, one hierarchy
- * node per entry.
+ * in the constructor from BuildProject, and Ok_Click drains it from the top, one hierarchy
+ * node per entry. Before pressing Ok the user can take entries out of the list, which keeps
+ * their files, or load the full list again; both are offered by the context menu of the list.
  */
 using Microsoft.Build.Evaluation;
 using System;
@@ -14,12 +15,16 @@
 {
     public partial class RemoveYmlFiles : Form
     {
+        private const string KeepSelectedText = "Keep selected files (take out of list)";
+        private const string ListAllText = "List all .yml files again";
+
         private SitecoreProjectNode _project;
 
         public RemoveYmlFiles(SitecoreProjectNode project)
         {
             InitializeComponent();
             this._project = project;
+            SetUpListMenu();
             LoadYmlFilesToDelete();
             UpdateLabels();
         }
@@ -41,11 +46,67 @@
             this.ymlFilesToDelete.Items.AddRange(ymlFilesToDelete.ToArray());
         }
 
+        private void SetUpListMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem(KeepSelectedText, null, KeepSelected_Click, Keys.Delete));
+            menu.Items.Add(new ToolStripMenuItem(ListAllText, null, ListAll_Click));
+
+            this.ymlFilesToDelete.SelectionMode = SelectionMode.MultiExtended;
+            this.ymlFilesToDelete.ContextMenuStrip = menu;
+            this.ymlFilesToDelete.MouseDown += YmlFilesToDelete_MouseDown;
+            // The menu is not a child control of the form, so it is disposed along with it here.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void YmlFilesToDelete_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // A right click does not select by itself; an existing selection that includes the
+            // clicked entry is left alone.
+            int index = this.ymlFilesToDelete.IndexFromPoint(e.Location);
+            if (index >= 0 && index < this.ymlFilesToDelete.Items.Count && !this.ymlFilesToDelete.GetSelected(index))
+            {
+                this.ymlFilesToDelete.ClearSelected();
+                this.ymlFilesToDelete.SelectedIndex = index;
+            }
+        }
+
+        private void KeepSelected_Click(object sender, EventArgs e)
+        {
+            int firstSelected = this.ymlFilesToDelete.SelectedIndex;
+            if (firstSelected < 0)
+            {
+                return;
+            }
+
+            // SelectedItems changes while entries are removed, so a copy is walked.
+            foreach (ListBoxWorkItem entry in this.ymlFilesToDelete.SelectedItems.Cast<ListBoxWorkItem>().ToArray())
+            {
+                this.ymlFilesToDelete.Items.Remove(entry);
+            }
+
+            if (this.ymlFilesToDelete.Items.Count != 0)
+            {
+                this.ymlFilesToDelete.SelectedIndex = Math.Min(firstSelected, this.ymlFilesToDelete.Items.Count - 1);
+            }
+        }
+
+        private void ListAll_Click(object sender, EventArgs e)
+        {
+            LoadYmlFilesToDelete();
+        }
+
         private void Ok_Click(object sender, EventArgs e)
         {
             try
             {
                 string rootFolder = _project.ProjectFolder;
+                // Only what is still listed is processed; entries the user took out are kept.
                 // Entry 0 is always taken and its path is resolved against ProjectFolder; an entry
                 // with no matching SitecoreItemNode is dropped from the list without deleting
                 // anything.
@@ -70,7 +131,8 @@
             catch (Exception ex)
             {
                 // On an exception the loop stops, so entries not yet processed stay in the list
-                // and the dialog stays open after the error is shown and logged.
+                // and the dialog stays open after the error is shown and logged. The user can take
+                // a failing entry out of the list and press Ok again for the rest.
                 Utils.Support.ShowErrorMessage(Resources.ErrorYMLFileCleanup, MessageBoxButtons.OK, -1);
                 Utils.ExtensibilitySupport.WriteMessageToOutputWindow(Resources.ErrorYMLFileCleanup);
                 Utils.ExtensibilitySupport.WriteExceptionToOutputWindow(ex);
